Empty cells in the stringtable of GameData.db are not treated as missing text. An empty cell in a language column reaches the UI as a blank label instead of the English text. An empty EN cell gives a blank instead of the key. A language in Localizer.Locale that the table has no column for probably makes the whole master-data load fail. Empty cells and absent columns should fall back like NULL does: first to EN, then to the key. That way one unfinished translation never blanks a label or stops the game from loading.

The stringtable loader in loadDataFromSqlite goes through every value of Localizer.Locale for each row. It reads reader[lang], and when that object is not a string it reads reader["EN"] instead. If the result is a string, it is stored with \n sequences turned into line breaks. Otherwise the key itself is stored. The comment above that loop promises that a cell with no text falls back to EN, "and if that is empty too, the key itself". The test used, though, is only `text is string`.

The cause is that an empty TEXT cell comes back from the reader as "", and "" is a string. So a row whose language cell is empty stores "" for that language and never looks at EN. A row whose language cell is NULL and whose EN cell is empty stores "" as well, not the key. Translation sheets tend to have blank cells for text that is not translated yet. In that case getString returns an empty string, and labels such as the BUDDY_LEVEL_MAX2 text in the character list show nothing. Worse, getString cannot even show the key as a hint.

A second gap sits in the same lines. reader[lang] is asked for every locale name whether or not the table has such a column. With most IDataReader implementations an unknown column name throws, probably IndexOutOfRangeException. That would abort loadDataFromSqlite after most tables are already read. isLoaded stays false and the string tables are left half built. So adding a language to the enum before the data has a column for it probably breaks loading for every player.

I want one notion of "usable text" and both reads to go through it. A cell counts as usable only if the column exists, the value is a string, and that string is not empty. The column names are taken once, from the first row that ReadRows hands over, using FieldCount and GetName. They go into a HashSet with a case-insensitive comparer, because indexers of data readers usually match names that way too. A small helper then returns the text or null. The loop becomes "language text, else EN text, else key", with EN read once per row instead of once per locale. I considered catching the exception from reader[lang] instead, but a per-cell try/catch hides real errors and costs far more than a set lookup. I also considered checking only for empty strings, but that would leave the missing-column crash in place, and that is the same fallback promise broken in another way.

Two examples. Take a row with strkey "A", a NULL language cell and an EN cell of "Hello". Today and after, that language maps "A" to "Hello". Take a row with strkey "B", an empty language cell and an EN cell of "Max". Today that language gets "". After, it gets "Max". If the EN cell is also empty, today it gets "", and after, it gets "B", which is what getString returns for unknown keys anyway. A table lacking a column for some locale probably throws today. After, every key of that locale holds the EN text, or the key when EN is missing or empty.

Nothing else changes. The strkey column is still read with the indexer, because a stringtable without keys is broken data and should still fail. Non-string cells still fall back to EN as before. The \n replacement applies to whichever text wins. Every locale table still receives every key, so GetStringTable and Localizer see the same shape of data. The comment over the loop has to be rewritten, because it should name the cases that now fall back. The captured column set lives only for the one ReadRows call, and every ReadRows call runs after stringTables.Clear, so a reload after PopupManager resets isLoaded reads the columns afresh.

Whitespace-only cells are treated as real text. Some labels may want a single space, and the old code kept them too. Stripping them would quietly change such entries, which is not what this fix is about.

A test should build a small stringtable with an empty language cell, a NULL language cell, an empty EN cell, and no column at all for one locale. It should then check that getString returns the EN text, the EN text, the key, and the EN text respectively, and that isLoaded ends up true.

@@ -227,20 +227,25 @@
 			group.Sort();
 
 		stringTables.Clear();
+		// Taken from the first row, so a language the table has no column for is known before
+		// any of its cells is asked for.
+		HashSet<string> columns = null;
 		ReadRows(db, "stringtable", reader => {
+			if (columns == null)
+				columns = GetColumnNames(reader);
 			string key = Convert.ToString(reader["strkey"]);
-			// Every language table gets every key. A cell that is not a string, such as NULL,
-			// falls back to the EN column, and if that is empty too, the key itself. The
-			// two-character sequence \n in the text becomes a real line break.
+			// Every language table gets every key. A cell with no usable text (NULL, not a
+			// string, empty, or in a column the table lacks) falls back to the EN column, and if
+			// that has none either, the key itself. The two-character sequence \n in the text
+			// becomes a real line break.
+			string fallback = ReadText(reader, columns, "EN");
 			foreach (Localizer.Locale locale in Enum.GetValues(typeof(Localizer.Locale)))
 			{
 				string lang = locale.ToString();
 				if (!stringTables.ContainsKey(lang))
 					stringTables.Add(lang, new Dictionary<string, string>());
-				object text = reader[lang];
-				if (!(text is string))
-					text = reader["EN"];
-				stringTables[lang][key] = (text is string) ? ((string)text).Replace("\\n", "\n") : key;
+				string text = ReadText(reader, columns, lang) ?? fallback;
+				stringTables[lang][key] = (text != null) ? text.Replace("\\n", "\n") : key;
 			}
 		});
 
@@ -279,6 +284,26 @@
 			// Disposed in finally, so the query is released even when onRow throws.
 			qr.Dispose();
 		}
+	}
+
+	// The column names of a query result, matched without regard to case as the reader's
+	// indexer does.
+	static HashSet<string> GetColumnNames(IDataReader reader)
+	{
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < reader.FieldCount; i++)
+			names.Add(reader.GetName(i));
+		return names;
+	}
+
+	// The text of a cell, or null when the table has no such column or the cell is NULL, not a
+	// string, or empty.
+	static string ReadText(IDataReader reader, HashSet<string> columns, string column)
+	{
+		if (!columns.Contains(column))
+			return null;
+		string text = reader[column] as string;
+		return string.IsNullOrEmpty(text) ? null : text;
 	}
 	#endregion
 
